Driver runtime entries cannot live properly inside a larger XML document that uses a namespace. When an entry is read from such a document, its store product and display name are silently lost, and entries are always written without a namespace. Callers also handle sets of runtimes, yet every set has to be written and read one entry at a time.

Let callers write an entry in a namespace of their choice, and write or read a whole set inside one parent element, matching the parent's namespace. Existing output and already readable input must keep working unchanged.

DriverRuntimePackageInfo converts one runtime, with its optional store match, to and from a single XElement. The element and attribute names are plain string constants, and every one of them is used as an XName through the implicit conversion from string. That conversion produces a name in no namespace. The class therefore assumes that its elements are never part of a document with a namespace of its own.

The assumption does the most harm on the reading side. FromXElement looks for the store product with element.Element(StoreProductElement), and ParsePackageElement looks for the display name with element.Element(DisplayNameElement). Both calls match only children without a namespace. The Package and Version attributes are still found, because an unprefixed attribute never takes the default namespace. The result is an object that looks valid but has lost part of its data, and no exception tells the caller about it.

Take a Runtime element with xmlns="urn:systems", Package="daq-runtime" and Version="1.2.0". It contains a DisplayName child with the text "DAQ Runtime" and a StoreProduct child with Package="daq-driver" and Version="1.2.0". Under the present lines, the runtime package is built with the name daq-runtime, WithDisplayName is never called, and StoreItem is null. Under the new lines, the display name "DAQ Runtime" reaches the builder and StoreItem is built from daq-driver.

On the writing side, ToXElement always creates elements without a namespace. If a caller adds such an element to a parent in urn:systems, the serializer has to put xmlns="" on the Runtime element to keep its name correct. That output still reads back through this class. However, it does not match the rest of the document, and a query for Runtime in the document's namespace does not find it. A caller who wants the right name today has to rename the element and its children by hand.

There is a second gap in the same job. The program passes these objects around as IEnumerable<DriverRuntimePackageInfo>, for example from its discovery queries, but this class converts only one at a time. The name Runtime is a private constant, so a caller that reads a set back from a parent has to repeat that string. Only this class can keep the name consistent between writer and reader, so I want the handling of sets to live here too.

For writing, I add a ToXElement overload that takes an XNamespace, and the existing parameterless method forwards to it with XNamespace.None. Combining XNamespace.None with "Runtime" gives the same XName that the string conversion gives today, so existing output does not change. CreatePackageElement takes an XName instead of a string and derives the name of the DisplayName child from elementName.Namespace. That keeps the whole subtree in one namespace without a further parameter.

I leave the attributes unqualified in every case. This is the usual XML convention, and it is also what the parser already expects. Qualifying them would force a prefix onto each attribute and would need a second lookup for every attribute that is read. For a runtime written in urn:systems, only the element names differ from the current output.

For reading, I do not add a namespace parameter to FromXElement. The element already carries its namespace, so asking the caller for it would only allow the two to disagree. An overload could also make the name ambiguous wherever it is passed as a method group. Instead, a small FindChildElement helper looks up the child by its plain name first and then by the same name in the parent element's own namespace.

The order of those two lookups matters for compatibility. Today an element in urn:systems whose children carry xmlns="" is read in full, because the plain lookup finds them. If an element held both a plain and a qualified DisplayName, the present code would use the plain one. With the plain lookup first, every child that is found today is still the child that is used, and the second lookup only matters where the result is null now. For elements without a namespace, both lookups ask for the same name, so nothing changes there.

Ignoring namespaces altogether by comparing only LocalName would be shorter, but I reject it. A larger document may contain an extension element from an unrelated vocabulary that happens to be called StoreProduct or Runtime, and this class should not claim it. Accepting the parent's namespace or none covers the documents this class can produce without taking in foreign elements.

For sets, AddToParentElement converts every package in the parent's namespace and then appends the results. I materialize the elements in a list before calling parent.Add, so that a failure while the source sequence is being enumerated leaves the parent untouched. The method appends and does not replace Runtime elements that are already present, because removing content from the caller's document would be a surprise. The documentation says so, since a caller that saves twice into the same parent would otherwise get duplicates.

FromParentElement goes through the direct children in document order and keeps those named Runtime in the parent's namespace or in none. Accepting both means that a document built by adding the current ToXElement output to a namespaced parent can also be read as a set. If the parent is in urn:systems and holds one Runtime with xmlns="", one Runtime in urn:systems and one Settings element, the method returns two packages in that order. It returns a list and not a lazy query, so a malformed entry fails inside the call and not at some later enumeration. Each entry goes through FromXElement, so a missing Package or Version attribute fails exactly as it does for a single element.

A parent without any Runtime child gives an empty list, and adding an empty sequence leaves the parent as it was. The new public methods check their arguments with Verifier.VerifyArgumentIsNotNull, in keeping with the constructor. I also have to extend the header comment and the comment on the shared names, because the constants are now local names that get combined with a namespace.

Tests should pin down that ToXElement() gives the same XML as before, and that a runtime with a store product and distinct display names survives a round trip in urn:systems. They should read the mixed case of a namespaced Runtime with plain children, and check that a Runtime from an unrelated namespace is skipped when a set is read. A set test should confirm the order and that no xmlns="" appears in the serialized parent. Comparing the objects directly relies on Package equality, which probably does not cover every field, so I would also assert on DisplayName and StoreItem.

@@ -3,10 +3,13 @@
  * through XML. ToXElement writes a Runtime element carrying Package and Version attributes, adds
  * DisplayVersion and a DisplayName child only when they differ from the version and package name,
  * and nests a StoreProduct element that can also carry Architecture. FromXElement reverses this
- * through the package builder, reading the same names. Equality and hashing cover both packages,
- * and a null store item is allowed.
+ * through the package builder, reading the same names. Elements have no namespace by default, but
+ * they can be written in the namespace of a surrounding document and are read back from it.
+ * AddToParentElement and FromParentElement write and read a whole set of Runtime elements inside
+ * one parent. Equality and hashing cover both packages, and a null store item is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.PackageManagement;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// These names are shared by the writer and the parser, so a name must stay the same in
-        /// both for a round trip to work.
+        /// both for a round trip to work. The element names are local names, which are combined with
+        /// the namespace of the surrounding document where there is one. Attributes never have a
+        /// namespace.
         /// </summary>
         private const string RuntimeElement = "Runtime";
         private const string DisplayNameElement = "DisplayName";
@@ -57,15 +62,27 @@
         public Package StoreItem { get; }
 
         /// <summary>
-        /// Converts the package into an XML element.
+        /// Converts the package into an XML element without a namespace.
         /// </summary>
         /// <returns>XML representation of the package(s).</returns>
         public Linq.XElement ToXElement()
         {
-            var element = CreatePackageElement(Runtime, RuntimeElement);
+            return ToXElement(Linq.XNamespace.None);
+        }
+
+        /// <summary>
+        /// Converts the package into an XML element whose name, and the names of all its child
+        /// elements, are in the given namespace.
+        /// </summary>
+        /// <param name="elementNamespace">Namespace for the elements.</param>
+        /// <returns>XML representation of the package(s).</returns>
+        public Linq.XElement ToXElement(Linq.XNamespace elementNamespace)
+        {
+            Verifier.VerifyArgumentIsNotNull(elementNamespace, nameof(elementNamespace));
+            var element = CreatePackageElement(Runtime, elementNamespace + RuntimeElement);
             if (StoreItem != null)
             {
-                var storeProduct = CreatePackageElement(StoreItem, StoreProductElement);
+                var storeProduct = CreatePackageElement(StoreItem, elementNamespace + StoreProductElement);
                 // Architecture is written only for the store item, and a null or empty value is
                 // left out.
                 if (!string.IsNullOrEmpty(StoreItem.Architecture))
@@ -77,7 +94,25 @@
             return element;
         }
 
-        private Linq.XElement CreatePackageElement(Package package, string elementName)
+        /// <summary>
+        /// Appends one XML element per driver runtime package to a parent element, using the
+        /// namespace of the parent. Elements that the parent already contains are kept.
+        /// </summary>
+        /// <param name="parent">XML element that receives the packages.</param>
+        /// <param name="packages">Driver runtime packages to write.</param>
+        public static void AddToParentElement(Linq.XElement parent, IEnumerable<DriverRuntimePackageInfo> packages)
+        {
+            Verifier.VerifyArgumentIsNotNull(parent, nameof(parent));
+            Verifier.VerifyArgumentIsNotNull(packages, nameof(packages));
+
+            // All elements are created before the first one is added, so a failure on the way
+            // leaves the parent unchanged.
+            var elementNamespace = parent.Name.Namespace;
+            var elements = packages.Select(p => p.ToXElement(elementNamespace)).ToList();
+            parent.Add(elements);
+        }
+
+        private Linq.XElement CreatePackageElement(Package package, Linq.XName elementName)
         {
             Linq.XElement element = new Linq.XElement(elementName);
             element.SetAttributeValue(PackageNameAttribute, package.PackageName);
@@ -95,7 +130,7 @@
             // it differs from the package name.
             if (package.DisplayName != package.PackageName)
             {
-                element.SetElementValue(DisplayNameElement, package.DisplayName);
+                element.SetElementValue(elementName.Namespace + DisplayNameElement, package.DisplayName);
             }
             return element;
         }
@@ -103,16 +138,49 @@
         /// <summary>
         /// Creates a driver runtime package from an existing XML element.
         /// </summary>
-        /// <param name="element">XML element to parse.</param>
+        /// <param name="element">XML element to parse. It may be in any namespace; its child elements
+        /// are expected in the same namespace or in none.</param>
         /// <returns>Driver runtime package.</returns>
         public static DriverRuntimePackageInfo FromXElement(Linq.XElement element)
         {
             // The element's own name is not checked, so any element with Package and Version
             // attributes is parsed as the runtime.
             var runtimePackage = ParsePackageElement(element);
-            var storeProductElement = element.Element(StoreProductElement);
+            var storeProductElement = FindChildElement(element, StoreProductElement);
             Package storeProduct = storeProductElement != null ? ParsePackageElement(storeProductElement) : null;
             return new DriverRuntimePackageInfo(runtimePackage, storeProduct);
+        }
+
+        /// <summary>
+        /// Creates the driver runtime packages for all runtime elements directly below a parent
+        /// element. Other child elements are ignored.
+        /// </summary>
+        /// <param name="parent">XML element that contains the packages.</param>
+        /// <returns>Driver runtime packages in document order; empty if there are none.</returns>
+        public static IReadOnlyList<DriverRuntimePackageInfo> FromParentElement(Linq.XElement parent)
+        {
+            Verifier.VerifyArgumentIsNotNull(parent, nameof(parent));
+
+            // Runtime elements without a namespace are accepted below a parent that has one,
+            // because the parameterless ToXElement writes them that way.
+            Linq.XName plainName = RuntimeElement;
+            Linq.XName qualifiedName = parent.Name.Namespace + RuntimeElement;
+            return parent.Elements()
+                .Where(e => e.Name == plainName || e.Name == qualifiedName)
+                .Select(e => FromXElement(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a child element that has either no namespace or the namespace of its parent.
+        /// </summary>
+        /// <param name="parent">XML element to search.</param>
+        /// <param name="localName">Name of the child without namespace.</param>
+        /// <returns>The child element, or null if there is none.</returns>
+        private static Linq.XElement FindChildElement(Linq.XElement parent, string localName)
+        {
+            // The name without a namespace goes first, so it wins if both kinds are present.
+            return parent.Element(localName) ?? parent.Element(parent.Name.Namespace + localName);
         }
 
         private static Package ParsePackageElement(Linq.XElement element)
@@ -120,7 +188,7 @@
             // Both attributes are required: if either is missing, Attribute returns null and
             // reading Value throws NullReferenceException.
             var builder = Package.CreateBuilder(element.Attribute(PackageNameAttribute).Value).WithPackageVersion(element.Attribute(PackageVersionAttribute).Value);
-            var displayNameElement = element.Element(DisplayNameElement);
+            var displayNameElement = FindChildElement(element, DisplayNameElement);
             if (displayNameElement != null)
             {
                 builder.WithDisplayName(displayNameElement.Value);
